After asking for an uninstall link, a caller gets the link and an expiry date but no help in deciding whether the link can still be opened. A response without a readable expiry looks the same as one that expired long ago, and comparing the date with the clock can be hours off because its time zone may be lost. Callers should be able to ask whether the link came with an expiry, and whether it is still good, optionally with some minimum time left. Existing link and expiry values must stay exactly as they are.

The class hands back two plain values, Link and Expire. Expire is a non-nullable DateTime that is assigned only when DateTime.TryParse succeeds, so a response with no readable expiry leaves a new object holding the default date, year 1. A caller who checks Expire against the clock then concludes that a perfectly good link lapsed centuries ago. Every caller has to know about that special value, and only a comment inside ProcessData says so.

The second trouble is the time zone. The value is turned into text and parsed again under the current culture. When the JSON library has already recognised the expiry as a date, that text is the date's default rendering, which carries no zone. The parsed result therefore has Kind Unspecified even if the server clearly said UTC. Comparing it with the local clock is wrong by the machine's offset, and the caller can no longer recover what was meant.

Take an expiry of 2030-01-01T00:00:00Z on a machine eight hours ahead of UTC, assuming the library reads it as a date. Today Expire becomes midnight on 1 January with no zone, and treating that as local time puts the deadline at 16:00 UTC on 31 December, eight hours early. With the new code Expire is still that same midnight, but the separate instant is taken from the token itself and is midnight UTC, so the link counts as usable for those last eight hours.

A value such as 2030-01-01 08:00:00, which has a space and no zone, most likely stays a string token. There the parsed DateTime is all we have, and ToUniversalTime treats an unspecified value as local time, giving midnight UTC on the same machine. That is an assumption about what the server means by a time without a zone, and it still has to be checked against the service. It is the same reading a caller would get by comparing Expire with DateTime.Now, so it is no worse than the obvious use today.

I could correct Expire itself, or make it nullable, but either would change what existing callers receive. Instead I keep a private nullable expireUtc beside it and leave the assignment to Expire alone. HasExpire reports whether that field is set, and IsLinkUsable answers the real question. A property returning the remaining time would be another option, but it would push the empty-link and no-expiry cases back onto each caller.

IsLinkUsable returns false when Link is null or empty, since there is nothing to open. When there is a link but no readable expiry it returns true: the class has no evidence that the link has lapsed, and HasExpire lets a stricter caller decide otherwise. With an expiry, the time left must be strictly greater than the margin, which defaults to zero, so a link at its exact deadline is not usable. I subtract the current time from the deadline instead of adding the margin to the clock, because a very large margin could push that addition out of range.

Reuse of one object needs care as well. If a later response brings a new link without an expiry, Expire keeps the earlier date, and the new check must not apply that old deadline to the new link. Clearing expireUtc whenever a link is stored handles this, and the expiry branch that follows fills it again when it can. Because Expire has a public setter, a caller can also assign it by hand. That does not feed the check, which follows the response only, and the comment on the method says so.

Tests should pin down a future and a past UTC expiry on a machine away from UTC, a zoneless string, a missing and an unparsable expiry, an empty link, and a margin longer than the time left. One more should process two responses in a row, the second with only a link, and expect HasExpire to be false. Each parsed case should also assert that Expire equals what TryParse yields, since that value must not move.

@@ -1,7 +1,8 @@
 /*
  * Requests an uninstall link for a user ID, with IsWithHeader set and a RequestTimeOut of 5000.
  * ProcessData copies "link" and "expire" from the response into Link and Expire, but only when
- * those keys are present.
+ * those keys are present. HasExpire and IsLinkUsable tell callers whether the link came with a
+ * readable expiry and whether it can still be opened.
  */
 using briredor.BLL.NetService;
 using briredor.Tools;
@@ -19,6 +20,16 @@
     {
         public string Link { get; set; }
         public DateTime Expire { get; set; }
+        // Expiry of the current link as a UTC instant, or null when the response gave no readable
+        // one. Kept apart from Expire, which stays exactly as TryParse returns it.
+        private DateTime? expireUtc;
+        /// <summary>
+        /// 当前链接是否带有可识别的过期时间
+        /// </summary>
+        public bool HasExpire
+        {
+            get { return expireUtc.HasValue; }
+        }
         #region construction
         /// <summary>
         /// 获取卸载链接构造函数
@@ -34,6 +45,25 @@
         }
         #endregion
         #region 公开方法
+        /// <summary>
+        /// 判断当前链接是否仍可使用(以响应中的过期时间为准,手动设置Expire不影响结果)
+        /// </summary>
+        /// <param name="margin">要求的最短剩余有效时间,默认为零</param>
+        /// <returns>有链接且未过期,或有链接但没有可识别的过期时间时返回true</returns>
+        public bool IsLinkUsable(TimeSpan margin = default(TimeSpan))
+        {
+            if (string.IsNullOrEmpty(Link))
+            {
+                return false;
+            }
+            // Without a readable expiry nothing says the link has lapsed; see HasExpire.
+            if (!expireUtc.HasValue)
+            {
+                return true;
+            }
+            // Subtract rather than add margin to the clock, which could run out of range.
+            return expireUtc.Value - DateTime.UtcNow > margin;
+        }
         /// <summary>
         /// 处理网络数据
         /// </summary>
@@ -51,6 +81,8 @@
                         if (jobj.ContainsKey("link"))
                         {
                             Link = jobj["link"].ToString();
+                            // An expiry from an earlier response does not belong to this link.
+                            expireUtc = null;
                         }
                         if (jobj.ContainsKey("expire"))
                         {
@@ -61,6 +93,11 @@
                             if (DateTime.TryParse(jobj["expire"].ToString(), out d))
                             {
                                 Expire = d;
+                                // A date token still knows its zone, which its text form drops.
+                                // A time without a zone is taken as local time.
+                                var expireToken = jobj["expire"];
+                                var exact = expireToken.Type == JTokenType.Date ? (DateTime)expireToken : d;
+                                expireUtc = exact.ToUniversalTime();
                             }
 
                         }
